The insulation writer always reports that the insulation parameters were filled, even when it did nothing. If no category checkbox is ticked, it opens and commits an empty transaction and still shows the success message. The same happens when the ticked categories contain no insulation on a matching host, or when the very first element lacks one of the chosen parameters. Users are told the job succeeded when nothing in the model changed. They should get a clear message instead. An empty run should leave the model untouched. The success message should appear only when at least one insulation element was written.

HandleRequest1 checks three things before it opens the transaction: the source parameter name, the target parameter name and the coefficient. It never checks whether any category was actually requested. The six checkboxes, chbxIsolateDuct through chbxIsolateDuctArm, are only read inside the transaction, one after another. If none of them is checked, every if-block is skipped. The transaction started with "MelreRa" plus the localized title then reaches the unconditional MessageBox.Show with "Параметры изоляции были заполнены!" and tr.Commit(). The user gets a success message for a run that touched nothing.

The same false success shows up in two quieter cases. In the first, a category is checked but the filtered ListIsolate for it is empty, for example pipes ticked in a model whose pipe insulation sits only on fittings. SetParameterToElement then loops zero times and the run still ends with the success message. In the second, SetParameterToElement hits a host without paramCommun, or an insulation without paramIsolate, on the very first element of every list it gets. It shows its own "не был найден параметр" message and returns at once. Control then falls back to HandleRequest1, which still announces that the parameters were filled.

The root cause is that HandleRequest1 has no idea how much was written. SetParameterToElement is void, and its early returns look exactly like a normal finish to the caller. So the fix has two parts. The first is a cheap up-front check for the case that can be known before any model work. The second is a count that comes back out of SetParameterToElement, so the caller can tell "did something" from "did nothing".

For the up-front check, I reject the request before the collectors run when all six checkboxes are unchecked. It follows the same pattern as the two parameter-name checks just above it: a System.Windows.Forms.MessageBox.Show with a TR.GT-wrapped Russian text, "Не была выбрана ни одна категория изоляции!", and a plain return. Placing it before the two FilteredElementCollector queries also avoids collecting every duct and pipe insulation in the model for nothing. It does make the comment above the collectors wrong, because that comment says the lists are built before any checkbox is read. I reword it to say the lists are built whole and the checked categories are applied to them inside the transaction.

For the count, SetParameterToElement becomes private int and keeps a local counter. The counter goes up right after each ReWriteParameter.FillParameter call, and the method returns it on every exit. The two early returns on a missing parameter become return written, so the elements already written before the stop are still counted. This matches what the doc comment already promises: elements written before the stop keep their new values. I extend that summary to say what the return value means. The method is private, so changing its return type affects no other file.

I considered counting in HandleRequest1 by summing ListIsolate.Count for each checked category. That is simpler and needs no change to the helper, but it is wrong whenever SetParameterToElement stops early. It would also count insulation that fails the PipeInsulation or DuctInsulation type test inside the helper. Only the loop itself knows how many elements it actually passed to FillParameter, so the count has to come from there.

Inside the transaction I declare int written = 0 right after tr.Start. Each of the six category blocks then uses written += SetParameterToElement(...) instead of discarding the call. The filter expressions in those blocks stay as they are. Only the call line in each block changes, but the call lines are identical, so each filter line has to travel with its call to pin the place down.

After the six blocks, if written is still 0, I call tr.RollBack() and show "Параметр не был записан ни в одну изоляцию!" instead of the success message, then return. I chose that wording over "no insulation found" because it stays true in both empty cases: there was nothing to write, or the first element lacked a parameter. In the second case the user first sees the missing-parameter message from the helper, then this one. Both are accurate, and the second no longer contradicts the first.

Rolling back instead of committing matters little for data, since nothing changed. It is still the honest outcome for a request that did nothing, and it probably keeps an empty entry out of the undo list. The return sits inside the using block, so the Transaction is still disposed, and it has already been rolled back by then.

The successful path is unchanged. When written is at least 1, the same "Параметры изоляции были заполнены!" message is shown, still before tr.Commit(), so the existing comment about the modal box delaying the commit stays true. The comment that a missing parameter ends only the current category's loop, while other categories are still written and committed, also stays true. A stop in one category returns its partial count, and the next category's block still runs.

Here are some examples with concrete values. First, all six checkboxes are unchecked and both parameter combos and "1,25" are filled in. Today the code collects both lists, parses Koeff as 1.25, opens the transaction, skips every block, shows the success message and commits. With the new check, the category message appears right after the two name checks and the method returns before any collector or transaction. The coefficient is not even parsed, which is fine because it would not be used.

Second, only chbxIsolatePipeFitting is checked, and the model has four pipe insulation elements, all on OST_PipeCurves hosts. The fitting filter yields an empty ListIsolate and SetParameterToElement returns 0, so written stays 0. The transaction is rolled back and the "not written" message replaces today's success message. Third, chbxIsolateDuct is checked with three duct insulations, and the second host lacks paramCommun. The first element is written, the helper shows its message and returns 1, written is 1, and the run ends with the success message and a commit, just as it does today.

The call sites in other files are untouched. The manager still constructs RequestHandlerWriteToIsolate, calls InputData(f1) and queues HandleRequest1 through Request.Make. InputData, Request, GetName and Execute keep their signatures. The only differences a user sees are the new category message, the new "not written" message in place of a false success, and the absence of an empty commit.

Testing needs a Revit document rather than a plain unit test, so the checks are scenario runs. With no checkbox ticked, there should be no transaction and only the category message. With a ticked category that has no matching insulation, there should be a rollback, the "not written" message and no success message. With a first element missing the target parameter, both messages should appear and the model should be unchanged. With a mix where some elements are written before a missing parameter stops the list, those elements should be committed with the success message. A run where every element is written should behave exactly as before.

@@ -104,8 +104,16 @@
             else
                 paramIsolate = f1.cbxIsolateParameters.Text;
 
-            // Both lists are built before any checkbox is read. Only elements that are
-            // InsulationLiningBase instances are kept.
+            // At least one category has to be checked; otherwise the request would open and
+            // commit a transaction that writes nothing.
+            if (!f1.chbxIsolateDuct.Checked && !f1.chbxIsolateDuctFittings.Checked && !f1.chbxIsolatePipe.Checked && !f1.chbxIsolatePipeFitting.Checked && !f1.chbxIsolatePipeArm.Checked && !f1.chbxIsolateDuctArm.Checked)
+            {
+                System.Windows.Forms.MessageBox.Show(TR.GT("Не была выбрана ни одна категория изоляции!"));
+                return;
+            }
+
+            // Both lists are built whole; the checked categories are applied to them inside the
+            // transaction. Only elements that are InsulationLiningBase instances are kept.
             List<InsulationLiningBase> ListDuctIsolate = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_DuctInsulations).WhereElementIsNotElementType().ToElements().ToList().Where(x => x is InsulationLiningBase).Select(x => (InsulationLiningBase)x).ToList();
             List<InsulationLiningBase> ListPipeIsolate = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PipeInsulations).WhereElementIsNotElementType().ToElements().ToList().Where(x => x is InsulationLiningBase).Select(x => (InsulationLiningBase)x).ToList();
 
@@ -128,13 +136,16 @@
             {
                 tr.Start("MelreRa" + TR.GT(" Запись параметра изоляции"));
 
+                // Number of insulation elements written across all checked categories.
+                int written = 0;
+
                 // Перебор всех изоляций ОВК: заполнение параметра в воздуховодах
                 if (f1.chbxIsolateDuct.Checked)
                 {
                     // Keeps insulation whose host still exists and is a duct or flexible duct. The
                     // host is looked up again for each test.
                     List<InsulationLiningBase> ListIsolate = ListDuctIsolate.Where(x => x.HostElementId != null && doc.GetElement(x.HostElementId) != null && (doc.GetElement(x.HostElementId).Category.Id.Value == (long)BuiltInCategory.OST_DuctCurves || doc.GetElement(x.HostElementId).Category.Id.Value == (long)BuiltInCategory.OST_FlexDuctCurves)).Select(x => x).ToList();
-                    SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
+                    written += SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
                 }
 
 
@@ -142,32 +153,43 @@
                 if (f1.chbxIsolateDuctFittings.Checked)
                 {
                     List<InsulationLiningBase> ListIsolate = ListDuctIsolate.Where(x => x.HostElementId != null && doc.GetElement(x.HostElementId) != null && doc.GetElement(x.HostElementId).Category.Id.Value == (long)BuiltInCategory.OST_DuctFitting).Select(x => x).ToList();
-                    SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
+                    written += SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
                 }
                 // Перебор всех изоляций ВК: заполнение параметра в трубах и гибких соединениях
                 if (f1.chbxIsolatePipe.Checked)
                 {
                     List<InsulationLiningBase> ListIsolate = ListPipeIsolate.Where(x => x.HostElementId != null && doc.GetElement(x.HostElementId) != null && (doc.GetElement(x.HostElementId).Category.Id.Value == (long)BuiltInCategory.OST_PipeCurves || doc.GetElement(x.HostElementId).Category.Id.Value == (long)BuiltInCategory.OST_FlexPipeCurves)).Select(x => x).ToList();
-                    SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
+                    written += SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
                 }
                 // Перебор всех изоляций ВК: заполнение параметра в фитингах
                 if (f1.chbxIsolatePipeFitting.Checked)
                 {
                     List<InsulationLiningBase> ListIsolate = ListPipeIsolate.Where(x => x.HostElementId != null && doc.GetElement(x.HostElementId) != null && doc.GetElement(x.HostElementId).Category.Id.Value == (long)BuiltInCategory.OST_PipeFitting).Select(x => x).ToList();
-                    SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
+                    written += SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
                 }
                 // Перебор всех изоляций ВК: заполнение параметра в арматуре
                 if (f1.chbxIsolatePipeArm.Checked)
                 {
                     List<InsulationLiningBase> ListIsolate = ListPipeIsolate.Where(x => x.HostElementId != null && doc.GetElement(x.HostElementId) != null && doc.GetElement(x.HostElementId).Category.Id.Value == (long)BuiltInCategory.OST_PipeAccessory).Select(x => x).ToList();
-                    SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
+                    written += SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
                 }
                 // Перебор всех изоляций ОВК: заполнение параметра в арматуре
                 if (f1.chbxIsolateDuctArm.Checked)
                 {
                     List<InsulationLiningBase> ListIsolate = ListDuctIsolate.Where(x => x.HostElementId != null && doc.GetElement(x.HostElementId) != null && doc.GetElement(x.HostElementId).Category.Id.Value == (long)BuiltInCategory.OST_DuctAccessory).Select(x => x).ToList();
-                    SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
-                }
+                    written += SetParameterToElement(ListIsolate, paramCommun, paramIsolate, Koeff);
+                }
+
+                // Nothing was written when the checked categories held no matching insulation or
+                // the first element lacked a parameter. The transaction is then rolled back and
+                // the success message is not shown.
+                if (written == 0)
+                {
+                    tr.RollBack();
+                    MessageBox.Show(TR.GT("Параметр не был записан ни в одну изоляцию!"));
+                    return;
+                }
+
                 // The message box is modal and is shown before Commit, so the changes are
                 // committed only after the user closes it.
                 MessageBox.Show(TR.GT("Параметры изоляции были заполнены!"));
@@ -180,10 +202,13 @@
         /// <summary>
         /// Writes the hosts' values into insulation elements in list order. The first host without
         /// paramCommun, or the first insulation without paramIsolate, shows a message and ends this
-        /// list. Elements written before it keep their new values.
+        /// list. Elements written before it keep their new values. Returns how many insulation
+        /// elements were passed to ReWriteParameter.FillParameter, including those written before
+        /// such a stop.
         /// </summary>
-        private void SetParameterToElement(List<InsulationLiningBase> ListIsolate, string paramCommun, string paramIsolate, double koeff)
-        {
+        private int SetParameterToElement(List<InsulationLiningBase> ListIsolate, string paramCommun, string paramIsolate, double koeff)
+        {
+            int written = 0;
             foreach (var iso in ListIsolate)
             {
                 // Only pipe and duct insulation are handled; other insulation types are skipped.
@@ -203,13 +228,13 @@
                             if (el.GetParameters(paramCommun).Count == 0)
                             {
                                 System.Windows.Forms.MessageBox.Show(TR.GT("У элемента ") + idIsolate.ToString() + TR.GT(" не был найден параметр ") + paramCommun + "!");
-                                return;
+                                return written;
                             }
 
                             if (iso.GetParameters(paramIsolate).Count == 0)
                             {
                                 System.Windows.Forms.MessageBox.Show(TR.GT("У элемента ") + iso.Id.ToString() + TR.GT(" не был найден параметр ") + paramIsolate + "!");
-                                return;
+                                return written;
                             }
 
                             if (el.GetParameters(paramCommun).Count > 0 && iso.GetParameters(paramIsolate).Count > 0)
@@ -220,11 +245,13 @@
                                 Parameter _p2 = iso.GetParameters(paramIsolate).First();
 
                                 ReWriteParameter.FillParameter(_p1, _p2, koeff);
+                                written++;
                             }
                         }
                     }
                 }
             }
+            return written;
         }
 
     }
